The argument classes for the backstage button's mouse down, mouse move, mouse up, drag-over and drag-drop events each declare and fill button, shift, x and y for themselves, and both drag classes also repeat data and effect. The same facts are kept in as many as five places, so any correction has to be made in each one and the copies can drift apart. Each shared field should be declared and filled in only one place. Existing class names, constructor signatures, field names, field types and the values handlers receive must stay as they are.

The five argument classes I am looking at are plain field holders. Each mouse class declares button, shift, x and y as public fields, takes four parameters in the same order, and copies them one by one. The two drag classes do the same for those four and put data and effect in front. The drag-over class is the only one with something extra, its state field. So button, shift, x and y are declared and assigned five times, and data and effect twice.

Nothing is wrong with the values today. The weakness is in upkeep: the comment above the mouse down class already says that the three mouse holders share the same four fields, but only prose holds them together. If somebody changes the type of x in one class or mixes up an assignment in another, the compiler has no reason to complain, because each class stands alone. A declared relationship says what the comment says and keeps it true.

I want one abstract base, _DBackstageButtonEvents_PointerEvent, that owns button, shift, x and y and fills them in a protected constructor. The three mouse classes then derive from it and only forward their parameters. A second abstract base, _DBackstageButtonEvents_OLEDragEvent, derives from the first and adds data and effect. Drag-over derives from that and keeps state, while drag-drop derives from it and adds no field of its own.

The blunter alternative is a single class used for all three mouse events, since their contents are identical. That does not work here, because the class names are public and each event has its own argument type. Handlers written against the mouse down type would stop compiling if that type went away. Keeping every concrete class, with its present name and public constructor, removes the repetition without asking anything of users. The bases are abstract because no event is raised with a bare pointer or drag argument.

I also consider stopping at one base and leaving data and effect in both drag classes. That would be a little flatter, but it leaves the most interesting field duplicated. The effect field is the one handlers write to, and the header comment explains that the value is copied back from the argument object so the control sees it. Having a single declaration gives that rule a single place to be documented, which I think justifies the second level.

Moving a field up to a base class is compatible for ordinary C# code. An expression such as e.x on a mouse move argument binds to the inherited public field, with the same name and type, and it remains writable. Code compiled earlier against the derived class should also keep resolving the field, because the runtime searches base classes when it looks up a field reference. I keep them as fields and do not turn them into properties, since that would break anyone who passes one by ref.

Take a mouse down with button 1, shift 2, x 40 and y 12. Under the present lines, the constructor assigns the four parameters directly and the handler reads 1, 2, 40 and 12. Under the new lines, the constructor hands the same four to the pointer base, which assigns them, and the handler again reads 1, 2, 40 and 12. The mouse move and mouse up classes follow the same path.

For a drag-over with effect 3, button 1, shift 2, x 10, y 20 and state 0, the present constructor makes seven assignments, data included. With the new lines, state is set in the drag-over class, data and effect in the drag base, and the other four in the pointer base. If a handler then sets e.effect to 1, it writes the inherited field on the same object, so reading effect from that object afterwards gives 1, as it does now.

The real risk lies in the forwarding calls. Button and shift are both Int16, and x and y are both int, so swapping either pair in a base call would compile without a warning. I therefore keep the parameter order identical at every level, so each base call is just the constructor's own parameter list, minus state in the drag-over case. That makes a slip easy to spot when reading.

A few differences can be observed, and I accept them. Two new public abstract types appear, since a public class cannot derive from a less accessible one. Reflection that asks only for fields declared on a concrete class no longer finds the shared ones there, and the order in which reflection lists fields may change. I doubt anything depends on that for such simple holders, but a quick search of the program for reflection over these types is still worth doing. In return, a method that takes the pointer base can serve as a handler for any of these mouse and drag events.

Several comments have to follow the code. The remark about the mouse holders sharing four fields belongs on the pointer base, where it describes all five classes. The note that effect stays writable moves to the drag base, together with the point that it is the only field read back. On the drag-drop class, what remains worth saying is that it has no state field, so that becomes the class summary. The header should also mention that the mouse and drag classes take their common fields from base classes, because it currently calls the argument classes plain field holders and nothing more.

A test should construct each of the five concrete classes with distinct values for every argument and read each field back through the concrete type. Distinct values matter, because equal numbers would hide a swapped pair. For both drag classes it should also check that data is the same reference that was passed in, and that writing effect through the concrete type is seen when the object is read as the drag base. State deserves its own check on drag-over, since it is the only value still assigned outside the bases.

@@ -5,7 +5,8 @@
  * the parent as sender. For the key and drag events, whose parameters arrive by ref, the method
  * then copies the field back from the argument object, so the control sees whatever handlers
  * wrote. Click and DropDown carry no data and use a plain EventArgs. The argument classes are
- * plain field holders, and the delegates at the end give each event its handler signature.
+ * plain field holders; those for the mouse and drag events inherit the fields they share from
+ * common base classes. The delegates at the end give each event its handler signature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,17 +171,17 @@
     }
 
     /// <summary>
-    /// The mouse down, move and up holders share the same four fields; only the sink fills them,
-    /// and nothing reads them back.
-    /// </summary>
-    public class _DBackstageButtonEvents_MouseDownEvent
+    /// The mouse down, move and up holders and both drag holders share these four fields; the sink
+    /// fills them and never reads them back.
+    /// </summary>
+    public abstract class _DBackstageButtonEvents_PointerEvent
     {
         public Int16 button;
         public Int16 shift;
         public int x;
         public int y;
 
-        public _DBackstageButtonEvents_MouseDownEvent(Int16 button, Int16 shift, int x, int y)
+        protected _DBackstageButtonEvents_PointerEvent(Int16 button, Int16 shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -189,84 +190,66 @@
         }
     }
 
-    public class _DBackstageButtonEvents_MouseMoveEvent
-    {
-        public Int16 button;
-        public Int16 shift;
-        public int x;
-        public int y;
-
+    public class _DBackstageButtonEvents_MouseDownEvent : _DBackstageButtonEvents_PointerEvent
+    {
+        public _DBackstageButtonEvents_MouseDownEvent(Int16 button, Int16 shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public class _DBackstageButtonEvents_MouseMoveEvent : _DBackstageButtonEvents_PointerEvent
+    {
         public _DBackstageButtonEvents_MouseMoveEvent(Int16 button, Int16 shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public class _DBackstageButtonEvents_MouseUpEvent
-    {
-        public Int16 button;
-        public Int16 shift;
-        public int x;
-        public int y;
-
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public class _DBackstageButtonEvents_MouseUpEvent : _DBackstageButtonEvents_PointerEvent
+    {
         public _DBackstageButtonEvents_MouseUpEvent(Int16 button, Int16 shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    /// <summary>
-    /// effect stays writable: the multicaster reads it back after the handlers run.
-    /// </summary>
-    public class _DBackstageButtonEvents_OLEDragOverEvent
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds the two fields that only the drag holders share. effect stays writable: it is the only
+    /// field the multicaster reads back after the handlers run.
+    /// </summary>
+    public abstract class _DBackstageButtonEvents_OLEDragEvent : _DBackstageButtonEvents_PointerEvent
     {
         public XtremeCommandBars.DataObject data;
         public int effect;
-        public Int16 button;
-        public Int16 shift;
-        public int x;
-        public int y;
-        public Int16 state;
-
-        public _DBackstageButtonEvents_OLEDragOverEvent(XtremeCommandBars.DataObject data, int effect, Int16 button, Int16 shift, int x, int y, Int16 state)
+
+        protected _DBackstageButtonEvents_OLEDragEvent(XtremeCommandBars.DataObject data, int effect, Int16 button, Int16 shift, int x, int y)
+            : base(button, shift, x, y)
         {
             this.data = data;
             this.effect = effect;
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        }
+    }
+
+    public class _DBackstageButtonEvents_OLEDragOverEvent : _DBackstageButtonEvents_OLEDragEvent
+    {
+        public Int16 state;
+
+        public _DBackstageButtonEvents_OLEDragOverEvent(XtremeCommandBars.DataObject data, int effect, Int16 button, Int16 shift, int x, int y, Int16 state)
+            : base(data, effect, button, shift, x, y)
+        {
             this.state = state;
         }
     }
 
-    public class _DBackstageButtonEvents_OLEDragDropEvent
-    {
-        public XtremeCommandBars.DataObject data;
-        /// <summary>
-        /// Unlike the drag-over holder there is no state field; effect is the only field the sink
-        /// reads back.
-        /// </summary>
-        public int effect;
-        public Int16 button;
-        public Int16 shift;
-        public int x;
-        public int y;
-
+    /// <summary>
+    /// Unlike the drag-over holder there is no state field.
+    /// </summary>
+    public class _DBackstageButtonEvents_OLEDragDropEvent : _DBackstageButtonEvents_OLEDragEvent
+    {
         public _DBackstageButtonEvents_OLEDragDropEvent(XtremeCommandBars.DataObject data, int effect, Int16 button, Int16 shift, int x, int y)
-        {
-            this.data = data;
-            this.effect = effect;
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(data, effect, button, shift, x, y)
+        {
         }
     }
 
